In the V cut, the choice of which of width, depth and angle to recompute rests on two-digit codes built from the last two boxes typed. Each pairing has to be listed in both orders, and the check for retyping the same box is written twice. Make that choice simpler to read and follow, with every typing order giving the same values as today.

The V shape has three linked values in boxes 2, 3 and 4: width, depth and angle. When two are known, the third follows. The present code packs the two recent boxes into a number, with the earlier box as the tens digit and the current one as the units digit, and switches on it. The order of typing makes no difference to what is derived, yet the encoding preserves it, so every branch needs a pair of labels such as 23 and 32. The labels also name what is known, so a reader has to work out which value each branch is going to set.

The second awkwardness is the history. While the scenario is being computed, mnPrevModifiedIdx may or may not already equal the current box, so the conditional has to choose between the two fields. After the switch, the same comparison appears again to shift the history. If the shift happens first, mnPrevModifiedIdx is always the current box and mnPrevModifiedIdx2 is always the other one, so the conditional is no longer needed.

With the history settled, the box to derive is the one missing from the pair. Since 2, 3 and 4 sum to 9, subtracting both fields leaves it, and each branch gets one label naming the box it sets. I considered sorting the two digits to halve the labels, but that would keep the code that needs decoding. Separate tests for each pair would also work, but they would restate the same membership checks three times. The subtraction needs a short comment, and the field comment should say that the newest edit comes first and that 0 means none yet, because the history shift leans on the first and the arithmetic on the second.

Take width 2 typed first, then depth 1. Today the second entry gives scenario 23 and the angle becomes π/2. With the new lines the fields hold 3 and 2, the subtraction gives 4, and the same expression gives π/2. If depth is then retyped, the present conditional falls back to the older field and again yields 23; in the new form the history does not move and the result is again 4. A first entry on its own yields 02, 03 or 04 today, which matches nothing; the subtraction yields 7, 6 or 5, which also matches nothing.

The history now moves before Set runs rather than after. That would matter only if Set called back into this method, which it probably does not: today, deriving the angle from width and depth would then lead to scenario 24, which sets the depth, and on back to 23. The subtraction also assumes that no box above 4 arrives here, which fits the three V values but is worth confirming against the base class. Tests should cover all six ordered pairs, a lone first entry, a retyped box, and a third box replacing the older of two.

@@ -85,8 +85,8 @@
 		private static double Ang = Math.PI / 2;
 
 		/// <summary>
-		/// The last two edited boxes, 0-based; boxes 0 and 1 never enter here because TypedIn
-		/// returns before updating them.
+		/// The last two different boxes edited, newest first, 0-based; 0 means none yet. Boxes 0
+		/// and 1 never enter here because TypedIn returns before updating them.
 		/// </summary>
 		private int mnPrevModifiedIdx;
 		private int mnPrevModifiedIdx2;
@@ -125,28 +125,31 @@
 			var d = Arg[3];
 			var tanHalf = Math.Tan(Arg[4] / 2);
 
-			// The tens digit is the other recent edit and the units digit is the current box. 23
-			// or 32 means width and depth are known, which gives angle 2·atan(w/2 / d); for
-			// example w = 2 and d = 1 give π/2.
-			int scenario = (mnPrevModifiedIdx == box ? mnPrevModifiedIdx2 : mnPrevModifiedIdx) * 10 + box;
-			switch (scenario)
+			if (mnPrevModifiedIdx != box)
+			{
+				mnPrevModifiedIdx2 = mnPrevModifiedIdx;
+				mnPrevModifiedIdx = box;
+			}
+
+			// Width 2, depth 3 and angle 4 sum to 9, so taking away the last two edited leaves the
+			// box to derive. After a single edit the result is 5 or more and no case applies.
+			switch (9 - mnPrevModifiedIdx - mnPrevModifiedIdx2)
 			{
 				default: break;
 
-				case 23:
-				case 32:
+				case 4:
+					// With width and depth known, the angle is 2·atan(w/2 / d); for example w = 2
+					// and d = 1 give π/2.
 					if (!w.IsZero() && !d.IsZero()) Set(4, Math.Atan2(w / 2, d) * 2, true);
 					break;
 
-				case 24:
-				case 42:
+				case 3:
 					// With width and angle known, the depth is the half width divided by tan of
 					// the half angle.
 					if (!tanHalf.IsZero()) Set(3, w / (2 * tanHalf), true);
 					break;
 
-				case 34:
-				case 43:
+				case 2:
 
 					// With depth and angle known, d now holds the half width. That sets the width,
 					// and one offset moves so that Arg[1] minus Arg[0] equals the half width; the
@@ -158,12 +161,6 @@
 
 					break;
 			}
-
-			if (mnPrevModifiedIdx != box)
-			{
-				mnPrevModifiedIdx2 = mnPrevModifiedIdx;
-				mnPrevModifiedIdx = box;
-			}
 		}
 
 	}
